In the measures table and the other-items table, detail rows look just like the entries they belong to, yet their amounts are left out of 合计. Anyone adding up the printed amount column gets a larger figure than the total and has no way to see why.

Make detail rows recognisable by setting their names in from the left, deeper for deeper levels in the other-items table. Where the 合计 row is printed and the table contains detail rows, a short remark beneath it should say that these amounts are not counted. Amounts, totals, row order and tables without detail rows stay as they are.

Both tables mix two kinds of row. In WriteCsxm1 the amount of each top-level measure goes into hj_hz, and the existing comment says outright that child rows are printed but never added. In WriteQtxm the split depends on Xmlb: when the text contains a dot, the amount is kept out of hhj, otherwise it is counted. The arithmetic looks deliberate, because a detail amount is presumably already contained in its parent's amount. What is missing is any sign of this on the page.

A small other-items list shows the effect. Take four entries with Xmlb "1", "2", "2.1" and "2.2" and Hj 1000, 5000, 3000 and 2000. Under the present lines hhj is 6000, while the amount column holds four figures that add up to 11000. All four names start at the same left edge. The printed number comes from Xh, not Xmlb, so the dot that decides the matter may not even appear on paper.

The measures table has the same problem in a milder form. A child row there has an empty sequence number and an empty code, which hints that it belongs to the item above. Its name still goes through AddToCell with the same left alignment and no set-in, though, and nothing states that its amount is excluded. A measure of 800 with children of 500 and 300 shows 1600 in the column and contributes 800 to the total.

I do not want to touch the totals. Counting the detail rows would double the amounts, and hiding them would take information out of a document that is meant to show it. The figures are right and only the presentation is unclear, so I keep each sum condition equivalent and change how a detail row looks. I also add one sentence that explains the rule where the question comes up, directly under 合计.

For the look I put ideographic spaces in front of the name, one per level. The alternative is a different font for detail rows, but font, size, style and colour come from the report settings, and a style I pick here could clash with whatever a report already uses. Cell padding would be the cleaner typographic tool. AddToCell is only ever handed text, spans, alignment values and a font in these lines, however, and I do not want to build cells around it. The character U+3000 is as wide as a Chinese character, so one per level is easy to see and costs little in the narrow name column. An ordinary space would be thinner, and layout code may drop it at the start of a line.

The set-in goes into one small function, IndentSubEntry, because both tables need the same behaviour. It returns the name untouched for level 0, so top-level rows get exactly the string they get today. It also returns an empty or null name untouched, which keeps such a value from failing on the Replace call and avoids a cell made of nothing but spaces. When a name contains line breaks, every line after a break gets the same prefix, otherwise the second line would jump back to the left edge. Lines that wrap by themselves for lack of width still start flush, and I accept that.

In WriteQtxm the level comes from the same Xmlb text that already decides the sum. Splitting on the dot and subtracting one gives 0 for "2", 1 for "2.1" and 2 for "2.1.3". The level is 0 exactly when there is no dot, so testing level == 0 selects the same entries as the present IndexOf test. That holds for an odd value such as "2." too: it is excluded today and stays excluded, now at level 1. Deriving both the sum and the indentation from one number means the two cannot drift apart later.

In WriteCsxm1 the level of a child row is simply 1, since the loop prints the direct children of a measure. I considered walking further down the tree, but I leave that alone. Deeper records may well be of another kind and may lack entries such as Jsjc that the row reads, so printing them is a separate question that first needs a look at the data.

The remark is one shared constant, so both tables use the same wording. It only makes sense next to a total, so it sits inside the block that depends on ReportTableSum.IsPrint, and it appears only if there is at least one detail row. WriteQtxm learns this while looping, through hasSubEntry. WriteCsxm1 can ask the list directly with the same Cslb == 1 filter, so children of measures that are not in this table do not trigger it.

The remark has to fill a whole table row, because an incomplete row would upset the grid. It therefore spans 9 columns in the measures table and 5 in the other-items table, is left-aligned, and uses the content font so that it does not compete with the total. Since it follows the sum row, it never separates 合计 from the entries above it. The header comment of the file describes what each writer emits, so it needs to mention this extra row.

With the new lines, the first example still gives a total of 6000 and the same four amounts in the same order. The names for "2.1" and "2.2" now begin with one ideographic space, and the sentence appears below the total. With only "1" and "2" in the list, no name changes and no remark is printed. If the sum row is switched off, the names are still set in but the remark is absent.

A test should pin down the text of the name cells for levels 0, 1 and 2, a name with a line break, and an empty name. It should also check that both totals match today's values with detail rows present, and that the remark appears only with both a sum row and a detail row. One thing still has to be checked by eye: a rendered page with the fonts the reports use, to confirm that the leading wide space is drawn. It should be, since fonts with Chinese glyphs normally contain it.

@@ -5,7 +5,8 @@
  * costs, followed by summary rows. The other adds its main-material breakdown with remainder and
  * subtotal rows. Each public writer builds a whole section in the same order: page break, section
  * under chap, centred title, project-name line, a table with a repeating header, body rows from a
- * Dwgc list, an optional sum row, then AddInSection and sec.NewPage.
+ * Dwgc list, an optional sum row (in WriteCsxm1 and WriteQtxm followed by a remark when the table
+ * has detail rows that are not counted), then AddInSection and sec.NewPage.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +281,27 @@
         }
 
 
+        // Printed under the sum row of a table that contains detail rows, because their amounts
+        // are shown in the amount column but are not part of the total.
+        private const string SubEntryNote = "注：名称缩进的项目为明细项，其金额不计入合计。";
+
+        /// <summary>
+        /// Sets the name of a detail row in from the left by one ideographic space per level.
+        /// Level 0 is a top-level entry, whose name is returned unchanged, as is an empty name.
+        /// </summary>
+        private static string IndentSubEntry(string mc, int level)
+        {
+            if (level <= 0 || string.IsNullOrEmpty(mc))
+            {
+                return mc;
+            }
+            // U+3000 is as wide as a Chinese character, so the step is visible even in a narrow
+            // name column.
+            string indent = new string('\u3000', level);
+            // Every line of a name with line breaks gets the same indent.
+            return indent + mc.Replace("\n", "\n" + indent);
+        }
+
         //措施项目
         public static void WriteCsxm1(Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon)
         {
@@ -336,7 +358,8 @@
                 pdfCommon.AddToCell(tableCsxm_1, WriteCommon.ConvertToFl((WriteCommon.MathRound(fl, 4)).ToString()), 1, 1, 2, 5, tableFont, null);
                 hj = WriteCommon.ConvertToDecimal(xm.DicData["Hj"]);
                 // Only top-level amounts go into hj_hz. Child rows are printed below but never
-                // added to the total.
+                // added to the total. Their names are indented, and SubEntryNote under the sum row
+                // tells the reader so.
                 hj_hz += hj;
                 // Amounts and rates are rounded to 4 places before ConvertToJe or ConvertToFl
                 // formats them.
@@ -350,11 +373,11 @@
                 {
                     foreach (QingBiaoData xm2 in xm.Children)
                     {
-                        // Child rows leave sequence number and code empty, so they read as
-                        // sub-entries of the item above.
+                        // Child rows leave sequence number and code empty and indent the name by
+                        // one level, so they read as sub-entries of the item above.
                         pdfCommon.AddToCell(tableCsxm_1, "", 1, 1, 1, 5, tableFont, null);
                         pdfCommon.AddToCell(tableCsxm_1, "", 1, 1, 1, 5, tableFont, null);
-                        pdfCommon.AddToCell(tableCsxm_1, xm2.DicData["Mc"], 1, 1, 0, 5, tableFont, null);
+                        pdfCommon.AddToCell(tableCsxm_1, IndentSubEntry(xm2.DicData["Mc"], 1), 1, 1, 0, 5, tableFont, null);
                         pdfCommon.AddToCell(tableCsxm_1, xm2.DicData["Jsjc"], 1, 1, 0, 5, tableFont, null);
                         fl = WriteCommon.ConvertToDecimal(xm2.DicData["Fl"]);
                         pdfCommon.AddToCell(tableCsxm_1, WriteCommon.ConvertToFl((WriteCommon.MathRound(fl, 4)).ToString()), 1, 1, 2, 5, tableFont, null);
@@ -378,6 +401,12 @@
                 pdfCommon.AddToCell(tableCsxm_1, "", 1, 1, 1, 5, tableFontHj, null);
                 pdfCommon.AddToCell(tableCsxm_1, "", 1, 1, 1, 5, tableFontHj, null);
                 pdfCommon.AddToCell(tableCsxm_1, "", 1, 1, 1, 5, tableFontHj, null);
+                // The remark fills all nine columns. The filter matches the body loop, so only
+                // children printed in this table count.
+                if (gc.ListCsxm.Any(o => o.Cslb == 1 && o.Children.Any()))
+                {
+                    pdfCommon.AddToCell(tableCsxm_1, SubEntryNote, 1, 9, 0, 5, tableFont, null);
+                }
             }
 
             pdfCommon.AddInSection(tableCsxm_1, sec);
@@ -417,20 +446,28 @@
             decimal hhj = 0;
             decimal hj = 0;
             string xh = "";//序号
+            int level = 0;//层级
+            bool hasSubEntry = false;//是否有明细项
             foreach(QingBiaoData qtxm in gc.ListQtxm)
             {
                 // Each amount is rounded to 4 places before it is summed or printed.
                 hj = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(qtxm.DicData["Hj"]), 4);
                 xh = qtxm.DicData["Xmlb"];
-                // xh holds Xmlb, while the printed sequence comes from Xh. Entries whose Xmlb
-                // contains a dot, such as "2.1", are shown but left out of hhj, while "2" is
-                // counted.
-                if (xh.IndexOf(".")<0)
+                // xh holds Xmlb, while the printed sequence comes from Xh. Each dot in Xmlb is one
+                // level: "2" is level 0, "2.1" level 1 and "2.1.3" level 2.
+                level = xh.Split('.').Length - 1;
+                // Only level 0 is counted in hhj. Deeper entries are shown with an indented name
+                // but left out of the total.
+                if (level == 0)
                 {
                     hhj += hj;
                 }
+                else
+                {
+                    hasSubEntry = true;
+                }
                 pdfCommon.AddToCell(tableQtxm, qtxm.DicData["Xh"], 1, 1, 1, 5, tableFont, null);
-                pdfCommon.AddToCell(tableQtxm, qtxm.DicData["Mc"], 1, 1, 0, 5, tableFont, null);
+                pdfCommon.AddToCell(tableQtxm, IndentSubEntry(qtxm.DicData["Mc"], level), 1, 1, 0, 5, tableFont, null);
                 pdfCommon.AddToCell(tableQtxm, WriteCommon.ConvertToJe((WriteCommon.MathRound(hj, 4)).ToString()), 1, 1, 2, 5, tableFont, null);
                 // The settlement-amount column stays empty.
                 pdfCommon.AddToCell(tableQtxm, "", 1, 1, 0, 2, tableFont, null);
@@ -445,6 +482,12 @@
                 pdfCommon.AddToCell(tableQtxm, WriteCommon.ConvertToJe((WriteCommon.MathRound(hhj, 2)).ToString()), 1, 1, 2, 5, tableFontHj, null);
                 pdfCommon.AddToCell(tableQtxm, "", 1, 1, 2, 5, tableFontHj, null);
                 pdfCommon.AddToCell(tableQtxm, "", 1, 1, 1, 5, tableFontHj, null);
+                // The remark fills all five columns and is only needed when a row was left out of
+                // the total.
+                if (hasSubEntry)
+                {
+                    pdfCommon.AddToCell(tableQtxm, SubEntryNote, 1, 5, 0, 5, tableFont, null);
+                }
             }
 
             pdfCommon.AddInSection(tableQtxm, sec);
